When someone uploads an attachment and leaves the document name blank, the record is saved with an empty name, so nothing readable identifies it afterwards. In that case, name the document after the uploaded file, without its folder or extension. Names that users type must be saved exactly as typed.

Today the `documentname` entry is simply whatever `txtDocumentName.Text` holds. If the box is blank, an empty string goes into the hashtable, and a box holding three spaces stores three spaces. Editing makes this more likely: `LoadData` has an empty body, so it does not fill the box with the current name, and replacing a file without retyping the name probably blanks a good one. The upload already carries a usable label in its file name, so falling back to that costs the user nothing.

I prefer a fallback to rejecting a blank name, because a refusal would stop saves that go through today. I also want the choice made where `documentname` is assigned, so that adding and updating share it, with the rule itself in a small private method beside `LoadData`. Any text other than whitespace is returned untouched, including its outer spaces, because trimming it would alter names people typed deliberately.

With a blank box and an upload of `C:\docs\report.final.pdf`, the present line gives an empty name, while the new code gives `report.final`: the folder goes at the last backslash and only the last extension is dropped. With `Lease 2009` typed and the same upload, both give `Lease 2009`. A file called `.config` has its only dot at index 0, so I keep the whole name; cutting there would bring back the empty name. A file with no dot also keeps its full name. If `PostedFile` is null, the method returns the box text as it stands, so a missing upload causes no new exception here.

Tests should pin down those names, plus the box that holds only spaces. Two things still have to be checked: whether the page's client script refuses a blank name before posting, which would hide the fallback, and whether the name column is long enough for a long file name. The box itself is not filled in with the chosen name, so it stays blank after saving.

@@ -56,7 +56,7 @@
 
         htAttachments["companyid"] = Users.CompanyId;
         htAttachments["attachmentid"] = Request.QueryString["attachemntid"];
-        htAttachments["documentname"] = txtDocumentName.Text;
+        htAttachments["documentname"] = GetDocumentName();
         htAttachments["username"] = Users.UserName;
         htAttachments["attachmentdate"] = DateTime.Now.ToString("yyyy-MM-dd");
 
@@ -106,6 +106,23 @@
 
 
     }
+    // Returns the document name as typed. When the box is blank, the uploaded file's name is used
+    // instead, without its folder and extension, so C:\docs\a.pdf gives a.
+    private string GetDocumentName()
+    {
+        if (txtDocumentName.Text.Trim().Length > 0 || iupload.PostedFile == null)
+        {
+            return txtDocumentName.Text;
+        }
+
+        string fileName = iupload.PostedFile.FileName;
+        fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+
+        // A dot in first position does not start an extension, so .config is kept whole.
+        int dotIndex = fileName.LastIndexOf('.');
+        return dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+    }
+
     public void LoadData(string id)
     {
 
